When the continue option is on, the window stays open after a new set-off slip is saved, but the next slip does not start like the first. The opening slip gets its deal date, set-off deal type, sub-memo and other starting values; the following ones get none of these from the window. Entering several slips for one earlier day also means setting the date each time. Each continued slip should start with the same values as the first but keep the date just saved, show no leftover customer remarks, and be ready for picking the next customer.

The window has two ways to begin a new slip, and they disagree. On loading in ADDNEW it calls GetNewRow and then fills in the row itself: dealdate is today, dealtype is DealType.SETOFF, submemo is "매입매출상계", input_type is BASIC, ccode is DBNull, charge_code is 0 with the name "미지정", and gcode is 0. ContinueAddNew, which prepares the next slip after a save, clears the table, calls GetNewRow and accepts the row straight away. None of those assignments happen there, so the second slip in a run holds only what the table object supplies by default.

What GetNewRow puts in those columns is decided elsewhere, and probably suits an ordinary receipt more than a set-off, otherwise the load step would not need to overwrite dealtype. The insert may also force the deal type later, which still has to be checked. Either way the window should not depend on it: a slip begun through the continue path is the same kind of slip as the first one and should carry the same fields.

The second half of the need is the date. The continue option exists for entering a batch, and a batch is often for one day that is already past. ContinueAddNew passes no date along, so the chosen one is lost and the picker is refilled from the fresh row. Keeping the date just saved is the natural default for the next slip, and the user can still change it in the picker.

I could paste the assignments into ContinueAddNew, but two copies are exactly how these paths would drift apart again. A single method, AddNewSlipRow, taking the deal date as its argument, gives both callers the same row and leaves the date as the only difference between them. Loading passes DateTime.Today, as it assigns now; continuing passes the picker's date. Remembering the date in a field or in the stored user settings would be more than this needs, because the value only has to survive from one slip to the next while the window is open.

Take a slip dated 2024-03-05, saved with the continue option checked. Under the present lines the next row's dealdate and dealtype are whatever GetNewRow gives, and submemo is never set to "매입매출상계" by the window. Under the new lines the next row has dealdate 2024-03-05, dealtype SETOFF, submemo "매입매출상계" and charge_code 0 with "미지정". For the very first slip, opened today, the row gets the same values in the same order as before, so opening the window gives what it gives now.

Order matters in ContinueAddNew. RefreshData copies row 0 into the controls, the picker included, so the date has to be read before that call. I read it at the top of the method, before the table is cleared, which keeps the dependency easy to see. The new method relies on the table being empty so that Rows[0] is the row it has just added. ContinueAddNew guarantees that with Rows.Clear, and on loading a new slip the key "-1" should match nothing.

The defaults have to be written before AcceptChanges, as the load step does today. If they came afterwards, the fresh row would count as modified, and closing an untouched window could then raise the unsaved-changes question. Keeping AcceptChanges as the last line of the shared method means neither caller can get this wrong.

Two controls need attention beyond the row. The txtOffset box shows remarks that belong to a customer, not to the slip, and appears to be filled only by a customer lookup, so it would still show the previous customer's text while the finder is empty. I clear it. Focus probably also sits on the save button after saving, whereas the next thing to enter is the customer, so I move focus to fbCustomers. If RefreshData fails, the window closes, and I return there so that nothing touches the controls of a closing window.

A carried date can be in the future if the user confirmed such a date for the previous slip. I expect the question about future dates to come up again for the next slip, and I leave it so, because each slip deserves its own confirmation. Callers need no change: the receive and payment window sets IsShowContinue to false and presets a customer, so it should never reach the continue path. I add a short description to that property, since it now implies that the date carries over, and I correct the comment in LoadDataTable that says how the new row is added.

A test should pin down that after a save with the continue option on, row 0 has the saved deal date, DealType.SETOFF, the set-off sub-memo, a DBNull customer and the state Unchanged, with Nidx back at "-1" and txtOffset empty. A second check should open a new slip and confirm that its date is still today, so that the shared method cannot quietly change the first slip.

@@ -70,6 +70,10 @@
         /// </summary>
         public string Nidx { get; set; }
 
+        /// <summary>
+        /// Whether a new slip offers the continue option, which keeps the window open after a save
+        /// and starts the next slip on the same deal date.
+        /// </summary>
         public bool IsShowContinue { private get; set; }
 
         /// <summary>
@@ -183,11 +187,30 @@
             string query = " select  m.nidx, m.dealdate,  m.ocode, m.ccode, c.comp_alias, c.comp_name,  m.amount, m.total, m.dc, m.dealtype,  m.fee, m.subcode, m.submemo,  m.expiredate, m.charge_code,  e3.name as charge_name, m.remarks,  m.dealidx, m.input_type,  m.billnote_code, bi.code as billnote_name,  m.card_code, cc.name as card_name,  m.bankbook_code, bb.name as bank_name,  m.`savepoint`,  m.usepoint,  m.amount + m.dc + m.usepoint as oldtot,  m.usepoint - m.`savepoint` as oldpoint, m.gcode,  ct.const_name as const_name,  m.accountbook_code,  m.ret_pair_nidx, m.approvaltype, m.changemoney,  m.data_creator, e2.name as data_creator_name,  m.data_updater, e1.name as data_updater_name,  m.data_updated, m.data_created, c.cur_arrear AS cur_arrear, c.cur_recvbl AS cur_recvbl, c.cur_recvbl - c.cur_arrear as cur_baln from " + this.MainTable + " m  inner join customers c on m.ccode = c.code  left join employees e1 on m.data_updater = e1.code  left join employees e2 on m.data_creator = e2.code  left join employees e3 on m.charge_code = e3.code  LEFT JOIN billnote bi ON m.billnote_code = bi.code  LEFT JOIN credit_card cc on m.card_code = cc.nidx  LEFT JOIN bankbook bb on m.bankbook_code = bb.nidx  LEFT JOIN constrt ct ON m.gcode = ct.code  where m.nidx = " + nidx;
             this.m_dtTable = GVar.Db.GetDataTable(query, true, false);
             // In ADDNEW an empty result still succeeds, because Window_Loaded then adds the row
-            // with GetNewRow.
+            // with AddNewSlipRow.
             if (this.m_dtTable == null || (this.m_saveMode == SaveMode.EDIT && this.m_dtTable.Rows.Count == 0)) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the row of a new set-off slip to the empty m_dtTable and gives it the starting
+        /// values that every new slip shares; only the deal date is chosen by the caller. The row
+        /// is accepted at the end, so these values do not count as unsaved edits.
+        /// </summary>
+        private void AddNewSlipRow(DateTime _dealdate) {
+            this.m_dbObject.GetNewRow(this.m_dtTable);
+            DataRow row = this.m_dtTable.Rows[0];
+            row["dealdate"] = _dealdate;
+            row["dealtype"] = (int)DealType.SETOFF;
+            row["submemo"] = "매입매출상계";
+            row["input_type"] = DataInputPath.BASIC;
+            row["ccode"] = DBNull.Value;
+            row["charge_code"] = 0;
+            row["charge_name"] = "미지정";
+            row["gcode"] = 0;
+            row.AcceptChanges();
         }
 
         /// <summary>
@@ -345,17 +368,24 @@
         }
 
         /// <summary>
-        /// Resets the window to a fresh new slip after a save. The new row is accepted at once, so
-        /// its defaults do not count as unsaved edits.
+        /// Resets the window to a fresh new slip after a save. The deal date just saved is kept, so
+        /// a run of slips for one day needs the date only once; the other fields start over as in
+        /// the first slip, and focus goes to the customer finder.
         /// </summary>
         private void ContinueAddNew() {
+            // The date is read first, because RefreshData overwrites the picker from the new row.
+            DateTime dealdate = this.dtpDealdate.DateTime;
             this.Nidx = "-1";
             this.m_dtTable.Rows.Clear();
-            this.m_dbObject.GetNewRow(this.m_dtTable);
-            this.m_dtTable.Rows[0].AcceptChanges();
+            this.AddNewSlipRow(dealdate);
             if (!this.RefreshData()) {
                 this.Close();
-            }
+                return;
+            }
+            // RefreshData does not touch the customer's remarks, so the previous customer's text
+            // is cleared here.
+            this.txtOffset.Text = "";
+            this.fbCustomers.Focus();
         }
 
         /// <summary>
@@ -640,16 +670,7 @@
                     switch (this.m_saveMode) {
                         case SaveMode.ADDNEW:
                             this.Title = this.Title + " - 『신규등록』";
-                            this.m_dbObject.GetNewRow(this.m_dtTable);
-                            this.m_dtTable.Rows[0]["dealdate"] = DateTime.Today;
-                            this.m_dtTable.Rows[0]["dealtype"] = (int)DealType.SETOFF;
-                            this.m_dtTable.Rows[0]["submemo"] = "매입매출상계";
-                            this.m_dtTable.Rows[0]["input_type"] = DataInputPath.BASIC;
-                            this.m_dtTable.Rows[0]["ccode"] = DBNull.Value;
-                            this.m_dtTable.Rows[0]["charge_code"] = 0;
-                            this.m_dtTable.Rows[0]["charge_name"] = "미지정";
-                            this.m_dtTable.Rows[0]["gcode"] = 0;
-                            this.m_dtTable.Rows[0].AcceptChanges();
+                            this.AddNewSlipRow(DateTime.Today);
                             break;
 
                         case SaveMode.EDIT:
